The tabs can only be changed with the mouse. Let Ctrl+Tab go to the next displayed tab and Ctrl+Shift+Tab to the previous one, wrapping at the ends, with keyboard focus following to the chosen tab, so keyboard users can reach every page.

The comment on m_iActivePanelIdx gives the whole story: the index starts at 0 and changes on tab clicks, or when InitTabVisibility finds the active tab hidden. The second case is a correction, not a choice the user makes, so a click is the only deliberate way to another page. Someone typing values into a page has to reach for the mouse every time. Ctrl+Tab and Ctrl+Shift+Tab are what Windows users expect from anything that looks like a tab control.

I override ProcessCmdKey, because Windows Forms passes a key from the focused child up through its parents there, so the shortcut works while a text box inside a page has focus. For the switch itself I call button_Click with the target tab as sender, so a key press takes the same path as a mouse click and no second switching routine can drift away from it. The index comment becomes incomplete, so it has to mention the keys too.

Hidden tabs need care: SysInfoMode, for instance, hides its pageDRC tab depending on configuration and access level. I test the tab button's own Visible property, so the keys reach only what could also be clicked. With three pages, page 0 active and tab 1 hidden, Ctrl+Tab leaves the index at 0 today; with the new code it tries 1, skips it and lands on 2. Ctrl+Shift+Tab from 0 uses a step of 2 and also lands on 2, and Ctrl+Tab from 2 wraps to 0. The loop stops short of a full circle, so with no page, or no other displayed tab, the key goes on to the base class.

Focus moves to the target tab before the switch. Otherwise it could stay in a field on the page being left, and typing would go to a control now covered by another page. Moving it first also lets that field see its leave events before the page changes. Tests should pin down both wraps, the skipped tab, the single-tab case and where focus ends up. It still has to be checked that no page or the main form already relies on these two key combinations.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Index shared by m_Panels and m_Tabs for the displayed page; it starts at 0 and changes
-        /// on tab clicks or when InitTabVisibility finds the active tab hidden.
+        /// on tab clicks, on Ctrl+Tab or Ctrl+Shift+Tab, or when InitTabVisibility finds the active
+        /// tab hidden.
         /// </summary>
         private int               m_iActivePanelIdx;
 	    private Bitmap            m_bmpActive;
@@ -351,6 +352,31 @@
                 ActivePanel.Show();
                 ActivePanel.BringToFront();
             }
+        }
+        /// <summary>
+        /// Ctrl+Tab moves to the next displayed tab, Ctrl+Shift+Tab to the previous; both wrap.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                int count = m_Panels.Count;
+                // Going back one tab is the same as going forward count - 1 tabs.
+                int step = ((keyData & Keys.Shift) == Keys.Shift) ? count - 1 : 1;
+
+                for (int n = 1; n < count; n++)
+                {
+                    PictureButton tab = m_Tabs[(m_iActivePanelIdx + n * step) % count];
+                    if (tab.Visible)
+                    {
+                        // Focus must not stay in a field of the page that is about to be covered.
+                        tab.Focus();
+                        button_Click(tab, EventArgs.Empty);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void button_Click(object sender, EventArgs e)
         {
